Opening the units section always jumps back to the Terminator entry, so a player who leaves while reading another unit has to find it again. Let a scene choose to have the section reopen on the entry viewed last. Scenes that do not ask for this must keep opening on the Terminators.

When the sender is "UnitsButton", OnButtonClicked hides all panels and then unconditionally selects TerminatorButton and shows Terminators. The class already knows what the player was reading: currentScreen holds the panel from the last SwitchSelectedPanel call, and currentSelectedButton is its counterpart for the button. The opening branch simply overwrites both. So the place is lost only because the opening branch does not pick its entry from those two fields, not because the information is missing.

I want this as a serialized boolean that defaults to false, placed with the other inspector fields. Always starting on the Terminators is a reasonable design for a manual, so changing it for everyone would be a surprise. Storing a separate "last entry" name and mapping it back to a button and panel would duplicate state that the two fields already carry. Passing the remembered pair back through the same two switch methods keeps one path for showing an entry. DisableAllPanels still runs first, so a stray panel left active is cleared in either mode, and the remembered panel has to be shown again afterwards, which SwitchSelectedPanel does.

Take a player who last viewed Librarians and then presses "UnitsButton". Today the result is TerminatorButton and Terminators. With the option on it is the Librarians button and the Librarians panel; with it off it stays the Terminators. On a first opening currentScreen is null, so even with the option on the section falls back to the Terminators. I require both remembered values to be present, so that a button and a panel from different entries are never paired.

The memory lives only in the component, so it probably starts afresh when the scene is reloaded, which seems right for a reading position. MenuScreens looks up this selector and passes entry names such as "1TerminatorArmourWeapons"; those names do not change. The header comment says opening always selects the Terminators, so it needs the exception. A test should pin three cases: option off after viewing Librarians, option on after viewing Librarians, and option on at first opening.

@@ -3,7 +3,8 @@
  * branch by the sender's GameObject name. Each list entry selects its button with
  * SwitchSelectedButton and shows its panel with SwitchSelectedPanel; currentScreen and
  * currentSelectedButton remember what is currently shown. Opening the section through
- * "UnitsButton" first hides all five panels, then selects the Terminator button and panel.
+ * "UnitsButton" first hides all five panels, then selects the Terminator button and panel, or
+ * the entry viewed last when reopenLastEntry is set.
  */
 using UnityEngine;
 using GarroTix.Achievements;
@@ -28,6 +29,11 @@
         private GameObject Terminators = null;
         [SerializeField]
         private GameObject Broodlords = null;
+        /// <summary>
+        /// When set, opening the section returns to the entry viewed last, if there is one.
+        /// </summary>
+        [SerializeField]
+        private bool reopenLastEntry = false;
         
         /// <summary>
         /// The panel shown by the last SwitchSelectedPanel call; it is null until the first switch.
@@ -87,8 +93,16 @@
                 // The panels are cleared before switching, because currentScreen may not match
                 // what is actually visible when the section opens.
                 this.DisableAllPanels();
-				this.SwitchSelectedButton(TerminatorButton);
-                this.SwitchSelectedPanel(this.Terminators);
+                if (this.reopenLastEntry && this.currentSelectedButton != null && this.currentScreen != null)
+                {
+                    this.SwitchSelectedButton(this.currentSelectedButton);
+                    this.SwitchSelectedPanel(this.currentScreen);
+                }
+                else
+                {
+                    this.SwitchSelectedButton(TerminatorButton);
+                    this.SwitchSelectedPanel(this.Terminators);
+                }
 			}
             else if (sender.name.Equals("1TerminatorArmourWeapons"))
             {
